When the saved column layout of the messages log can't be read, the user's column arrangement is lost and only an error is logged. Please keep a spare copy of the last successfully saved layout beside it, and use that when the normal one is unreadable.

When reading the layout throws, the handler sends the exception to the log with the path and does nothing more, so the tree is left with whatever it had at that moment. Saving makes this possible: SaveLayoutToXml writes straight to sPath, and the empty catch swallows any failure. A save that breaks off halfway probably leaves a truncated file, silently, and the user only finds out at the next load, when the good layout has already been overwritten.

I want a second copy that is refreshed only once a save has succeeded. Copying the existing file aside before saving looks equally simple, but it is wrong after a bad load: the damaged file would replace the good spare just before another save that may fail too. With File.Copy placed after SaveLayoutToXml in the same try, an exception from the save skips the copy and the spare keeps the last complete layout. If the copy itself fails, the existing catch absorbs that as well, and the main file is already written.

Take sPath as C:\Settings\Layout.xml, truncated by a failed save. Today the load logs one exception naming that path and stops. With the change it logs the same exception, then finds C:\Settings\Layout.xml.bak and restores from it. If there is no .bak file, as on the first run after upgrading, the result is the same as today. If the spare is unreadable too, a second exception naming the .bak path is logged and nothing escapes the handler.

The fallback sits only in the handler for a failed read, so a layout file that is simply absent probably never reaches it, which suits anyone who deletes the file to reset the columns. LoadSettings and SaveSettings keep their signatures, so the calls from the rest of the window still work. Tests should pin down three cases: a corrupt main file with a good spare restores the spare, both corrupt logs twice without throwing, and a failing save leaves the spare untouched.

@@ -22,6 +22,7 @@
       OnRight = 0,
       OnBottom = 1,
     }
+    private const string STR_LayoutBackupExtension = ".bak";
     private bool _DisplayDataView = false;
 
     private void LoadSettings()
@@ -47,6 +48,20 @@
         catch (Exception ex)
         {
           DevExpress.SolriNex.Diagnostics.UserInterface.Log.SendException(String.Format("Exception raised while reading from: \"{0}\"", sPath), ex);
+
+          // SaveSettings keeps a copy of the last layout that was saved completely.
+          string sBackupPath = sPath + STR_LayoutBackupExtension;
+          if (File.Exists(sBackupPath))
+          {
+            try
+            {
+              tlLogItems.RestoreLayoutFromXml(sBackupPath);
+            }
+            catch (Exception backupEx)
+            {
+              DevExpress.SolriNex.Diagnostics.UserInterface.Log.SendException(String.Format("Exception raised while reading from: \"{0}\"", sBackupPath), backupEx);
+            }
+          }
         }
       }
 
@@ -87,6 +102,8 @@
       try
       {
         tlLogItems.SaveLayoutToXml(sPath);
+        // Only reached when the save succeeded, so a failed save never replaces a good backup.
+        File.Copy(sPath, sPath + STR_LayoutBackupExtension, true);
       }
       catch
       { }
